The confirm-on-close test can pass for the wrong reason. Its last step expects the form to be gone after "Yes", but a form that closes without asking ends up just as gone, and the helper that clicks the button never says whether it found a box. Let a test learn which box was answered and what choices it offered, and have the confirm test check that each close asks exactly once. Also cover a form with confirmation off, and one where it is switched off while open. Existing calls to the helper must keep working unchanged.

I start from what Answer does today. It goes through a snapshot of Application.OpenForms, takes the first button on each whose text without the ampersand equals the wanted one, clicks it and returns. If no open form has such a button, the loop simply ends. The method is void, so a click and a miss look the same to whoever scheduled it.

That matters most in the second half of ConfirmOnClose. The test schedules Answer("Yes"), closes the form, pumps and asserts that IsDisposed is true. Suppose the form asks the first time but, having been refused once, closes silently the second time. Close then disposes the form with no box, the scheduled answer finds nothing to click, and the assertion still holds. The half that answers "No" is stronger, because a form that never asks would be disposed and fail Assert.False(form.IsDisposed). Even so, it says nothing about what the box offered.

There is also no case here for the other side of the option. Everything in this test runs with ConfirmOnClose set to true, so a form that asked regardless of the flag would satisfy it. I want one case where the flag is false from the start and one where it goes to false on a form that has already asked and been refused. The latter pins down that the flag is read when the form closes and not fixed when the form is built or shown. I expect the form to behave that way, but its code still has to be checked against this.

The helper is the right place for the missing knowledge, since it alone sees the box while it is open. Returning a bool would be the obvious alternative, but the result would come back inside the delayed lambda, and each test would need a captured local to carry it out. Also, a yes or no does not tell what the choices were. An optional collection that Answer fills suits the delayed call better: the test creates a list, passes it in, and reads it once Close has returned.

Compatibility is the main constraint. ProcessTaskListFormTests calls FormTests.Answer("Yes") from a lambda given to Ui.Later. With the new parameter defaulting to null and the method staying void, that call compiles as it stands and still clicks the same button. A return type would probably have been harmless there too, but leaving it void removes the question entirely.

Inside the loop I turn the buttons of a box into an array and build a parallel array of their texts, stripped of ampersands as now. Array.IndexOf gives the first match, which is what FirstOrDefault gave, so a box with two equal texts still gets the same button clicked. The texts go into the list before PerformClick, because clicking closes the box and I would rather not depend on what its state is afterwards. A form without the wanted button is passed over and adds nothing, so an entry in the list always means an actual answer.

Take a box whose buttons read "&Yes" and "&No", with "No" as the wanted answer. At present the second button matches, is clicked, and nothing is left behind. With the new code the texts are "Yes" and "No", the index is 1, the list receives that two-element array and the second button is clicked. Now take the silent second close. At present the form is disposed and the test is green. With the new assertions the list is empty after the clear, Assert.Single fails, and the missing question is reported.

In ConfirmOnClose one list serves both rounds and is cleared between them, so the count of one applies to each close separately. The "No" round checks that "Yes" was also on offer, and the "Yes" round checks the reverse. I do not demand that these be the only two buttons, because a further choice would not break what this test is about.

The cases that expect no question still schedule an answer. Without it, an unwanted modal box would block Close and hang the run; with it, the box is clicked away and the list shows that it appeared, provided it has a "Yes" button. They pump for 300, longer than the 200 given to Ui.Later, so the pending answer should fire while the test is still running and not click into a box belonging to a later one. That relies on both numbers being milliseconds, which they probably are.

What these tests should pin down is therefore one question per close while the flag is on, none when it is off, and disposal whenever nothing stands in the way. In the switching case the list is deliberately not cleared, so a single entry at the end proves both that the first close asked and that the second did not. I leave caption and message out of the checks, as wording can change without the behaviour being wrong.

@@ -1,6 +1,7 @@
 namespace TalvaRel.Tests.WinForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -11,12 +12,20 @@
     public class FormTests
     {
         /// <summary>Clicks the button of the open message box whose text is given.</summary>
-        internal static void Answer(string button)
+        /// <param name="button">The button text, without the ampersand of its access key.</param>
+        /// <param name="answered">Receives the button texts of the box that was answered, nothing if no box had the button.</param>
+        internal static void Answer(string button, ICollection<string[]> answered = null)
         {
             foreach (System.Windows.Forms.Form box in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
             {
-                Button found = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                if (found != null) { found.PerformClick(); return; }
+                Button[] buttons = Buttons(box).ToArray();
+                string[] texts = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+                int found = Array.IndexOf(texts, button);
+                if (found < 0) continue;
+
+                if (answered != null) answered.Add(texts);
+                buttons[found].PerformClick();
+                return;
             }
         }
 
@@ -74,7 +83,7 @@
             }
         }
 
-        /// <summary>With ConfirmOnClose, "No" keeps the form open and "Yes" closes it.</summary>
+        /// <summary>With ConfirmOnClose, each close asks once; "No" keeps the form open and "Yes" closes it.</summary>
         [Fact]
         public void ConfirmOnClose()
         {
@@ -82,15 +91,58 @@
             form.Show();
             Ui.Pump();
 
-            Ui.Later(200, () => Answer("No"));
+            List<string[]> asked = new List<string[]>();
+            Ui.Later(200, () => Answer("No", asked));
             form.Close();
             Ui.Pump();
+            Assert.Contains("Yes", Assert.Single(asked));
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
 
-            Ui.Later(200, () => Answer("Yes"));
+            asked.Clear();
+            Ui.Later(200, () => Answer("Yes", asked));
             form.Close();
             Ui.Pump();
+            Assert.Contains("No", Assert.Single(asked));
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>Without ConfirmOnClose the form closes and asks nothing.</summary>
+        [Fact]
+        public void ClosesWithoutQuestion()
+        {
+            List<string[]> asked = new List<string[]>();
+            TForm form = new TForm { ConfirmOnClose = false };
+            form.Show();
+            Ui.Pump();
+
+            // The answer is scheduled so that an unwanted box fails the test instead of blocking it.
+            Ui.Later(200, () => Answer("Yes", asked));
+            form.Close();
+            Ui.Pump(300);
+            Assert.Empty(asked);
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>Switching ConfirmOnClose off on an open form stops the question at the next close.</summary>
+        [Fact]
+        public void ConfirmOnCloseCanBeSwitchedOff()
+        {
+            List<string[]> asked = new List<string[]>();
+            TForm form = new TForm { ConfirmOnClose = true };
+            form.Show();
+            Ui.Pump();
+
+            Ui.Later(200, () => Answer("No", asked));
+            form.Close();
+            Ui.Pump();
+            Assert.True(form.Visible);
+
+            form.ConfirmOnClose = false;
+            Ui.Later(200, () => Answer("Yes", asked));
+            form.Close();
+            Ui.Pump(300);
+            Assert.Single(asked);
             Assert.True(form.IsDisposed);
         }
 
